In the viewer, the next and previous buttons only work properly for photos. On a video list they move the index and title, but the player keeps playing the old video while the image view is asked to load a video URL as if it were a photo. The save button also keeps whatever state it had when the view opened. An online item hides it, and it stays hidden after moving on to a local file. Switching items should play the newly selected video and set the save button for that item, the same way it is set when the view first opens.

Today `OpenNextPhoto` and `OpenLastPhoto` each shift `mCurrnetIndex` by one through `SetCurrnetIndex`, which wraps the index and updates `mTitle` and `mIndexText`. Then they always start `mImageView.OpenPhoto` on the URL at the new position. Their own summary says so: only `mImageView` is reloaded and the video player is not touched. On a photo list that is correct. When the view was opened with `TDT_SHOW_VIDEO`, it gives an inconsistent screen. The title and counter name the new file, `mMediaPlayerCtrl` keeps playing the old one, and an image load runs against a video path.

There is a second, quieter gap in the same flow. Whether `mSaveTexButtonObj` is shown is worked out once, inside `OnEnable`. The rules depend on platform, dropdown position, item type, and whether the current URL contains "http://". The URL part depends on the item, but nothing recomputes it when the item changes. If the list holds an online item followed by a local one, opening on the online item hides the button, and moving to the local item leaves it hidden. The reverse case is worse: moving from a local item to an online one leaves the button visible, although the comment there says online playback does not support the panorama capture.

So the feature is this: changing item must show the new item with the right media path and settle the save button for it. The navigation entry points keep their names, because the scene's buttons probably bind to them by name.

For the save button, I want a single routine that produces the same answer `OnEnable` produces today, so both places share it. The current block in `OnEnable` is long but reduces to a small rule:
- On desktop the button shows unless dropdown position 1 is selected.
- On mobile it shows for photos, and for videos only at position 9. That video case is the one that logs "mSaveTexButtonObj.SetActive(true)".
- After that, an "http://" URL forces it off. In the non-http case it logs the URL and `ThreeDView.mLastFileSavePath`.

I check the collapsed form against the old branches. On desktop, value 1 gives false and anything else gives true, and the position-9 block only runs on mobile. On mobile, both halves of the old `value == 1` split give "photo → true, otherwise false", and then the video-at-9 override turns it on. The new routine computes one bool and calls `SetActive` once. The debug logs stay where they were logically.

Instead of folding the rule together, I could keep the old block and copy just the http check into the navigation methods. That would never turn the button back on for a local item, which is half of the problem. I could also call `OnShowModeChange` with the current dropdown value, but that method also writes `mShowModeType` and resets the gravity and camera toggles. It starts with its own unconditional `SetActive` for photos and hides the overlay for mode 8. Those are side effects a page flip should not have, so I will not reuse it.

In `OnEnable` the new routine runs at the end, where the http check sits now. The mode rules therefore now run after the photo coroutine or `OpenVideo` has started instead of before, while the http rule stays last. `OpenVideo` only touches `mVideoToGalleryButtonObj`, so its synchronous part does not interfere. The image coroutine is in `ImageView`, which probably does not touch the save button either. I am updating the `OnEnable` summary so it says the save button is settled after the item is opened.

For the item change itself, both navigation methods call one private method with `mCurrnetIndex + 1` or `mCurrnetIndex - 1`. The old code pre-incremented the field before passing it in, but `SetCurrnetIndex` assigns the field first thing, so the resulting index is the same. The wrap is unchanged:
- With five URLs, 4 + 1 becomes 0.
- With five URLs, 0 − 1 becomes 4.

The method then branches on type:
- For a video it stops and unloads the current static player and calls `OpenVideo(false)`. That is the same stop, unload, reopen order that `OnVideoError` and `CheckToTranseCode` already use.
- For anything else it keeps the old behaviour of starting `mImageView.OpenPhoto`.

Branching on video and sending every other type down the photo path means no `ThreeDType` value loses the behaviour it has today.

Passing `false` to `OpenVideo` means the player is chosen again by `GetMediaPlayerCtrl`, from platform, URL and the "video_hardware" preference. If the previous file had fallen back to `IjkMediaPlayerCtrl` through `OnVideoError`, the next file gets its own chance at hardware decoding and falls back on its own if needed. That matches what happens when the view is reopened on that file. An online URL is still routed to the software player by `GetMediaPlayerCtrl`, because that check lives inside the selection, and a tap on next cannot bypass it.

One edge case matters for video: a list of one. `SetCurrnetIndex(1)` with one URL wraps back to 0. Restarting the same video on every tap would be a pointless stop and reload, so when the index did not change on a video list, the method returns and playback is left alone. A single-photo list still reloads the same photo, as it does today, because I do not want to change photo behaviour beyond the button refresh. After either kind of load, the method calls the save-button routine so the new URL is taken into account.

First example, a mobile video list of three local files at index 0:
- Today, next sets index 1, title and "2/3", and starts `OpenPhoto` on the second video's path while the first video keeps playing.
- With the change, the same tap stops and unloads the player, `OpenVideo(false)` opens `mThreeDView` and `mVideoView`, and it calls `Init` and `Load` with `mUrls[1]`.
- The save button is then hidden unless the dropdown sits at position 9, in which case it is shown.

Second example, a mobile photo list of an "http://" image followed by a local one, opened at index 0:
- Both today and afterwards, `OnEnable` hides the button.
- Pressing next today leaves it hidden on the local photo.
- With the change, the mobile photo rule gives true, the http test fails for the local URL, and the button appears.
- On desktop with dropdown position 1 it stays hidden in both versions, because the mode rule already says false.

A few other places need to follow. The summaries of the two navigation methods currently claim the video player is not touched, so they are rewritten. The ordering comment in `OpenVideo` lists the callers that stop and unload before reopening, and it gains the item change. `OnDisable` still stops and unloads whatever is in `mMediaPlayerCtrl` for a video list, and after navigation that is the player for the current item, so it stays correct. The upload, transcode and save paths read `mNames[mCurrnetIndex]` and `mUrls[mCurrnetIndex]` at the time they run, so they act on the item now being shown, which is what a user expects after flipping.

`OnShowModeChange` keeps its own save-button logic. It runs when the dropdown changes rather than when the item changes, and the calls that invoke it directly must keep getting exactly what they get now.

A test should pin down the following:
- After next on a two-item video list, the previous player received `Stop` and `UnLoad`, and `Load` was called with the second URL.
- On a one-item video list, next leaves the player untouched.
- On a photo list that mixes "http://" and local URLs, the save button's active state follows the current item in both directions.
- The existing assertion that `mMediaPlayerCtrl` is a `MediaPlayerCtrl` on a hardware-capable configuration should still hold after a flip to another local file.

@@ -128,7 +128,7 @@
 
     /// <summary>
     /// Runs every time the view is shown: hides child views, syncs dropdown and toggles with
-    /// ThreeDView, settles the save button, then opens the current photo or video.
+    /// ThreeDView, opens the current photo or video, then settles the save button.
     /// </summary>
     void OnEnable()
     {
@@ -140,58 +140,6 @@
         mShowModeDropdown.Hide();
         SetShowModeDropdownValue(UIController.GetInstance().mThreeDView.mShowModeType);
         UIController.GetInstance().mThreeDView.SetGravityAndCamDirToggle(mGravityToggle, mCamDevDirToggle);
-        //截图功能
-        if (mShowModeDropdown.value == 1)
-        {
-            // On mobile both branches give the same result (shown for photos, hidden otherwise);
-            // the position only matters on desktop, where position 1 hides the button and any
-            // other position shows it.
-            if (!Application.isMobilePlatform)
-            {
-                mSaveTexButtonObj.SetActive(false);
-            }
-            else
-            {
-                if (mThreeDType == ThreeDView.ThreeDType.TDT_SHOW_PHOTO)
-                {
-                    mSaveTexButtonObj.SetActive(true);
-                }
-                else
-                {
-                    mSaveTexButtonObj.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // 截图功能
-            if (!Application.isMobilePlatform)
-            {
-                mSaveTexButtonObj.SetActive(true);
-            }
-            else
-            {
-                if (mThreeDType == ThreeDView.ThreeDType.TDT_SHOW_PHOTO)
-                {
-                    mSaveTexButtonObj.SetActive(true);
-                }
-                else
-                {
-                    mSaveTexButtonObj.SetActive(false);
-                }
-            }
-        }
-
-        if (Application.isMobilePlatform)
-        {
-            // Dropdown position 9 for a mobile video re-shows the button the base rule hid.
-            if (mThreeDType == ThreeDView.ThreeDType.TDT_SHOW_VIDEO && mShowModeDropdown.value == 9)
-            {
-                mSaveTexButtonObj.SetActive(true);
-                Debug.LogError("mSaveTexButtonObj.SetActive(true)");
-            }
-        }
-
         if (mThreeDType == ThreeDView.ThreeDType.TDT_SHOW_PHOTO)
         {
             UIController.GetInstance().mThreeDView.Open(mThreeDType, true);
@@ -206,15 +154,44 @@
             OpenVideo(false);
         }
 
+        RefreshSaveButton();
+    }
+
+    /// <summary>
+    /// Settles the save button for the current item and dropdown position: on desktop it shows
+    /// unless position 1 is selected; on mobile it shows for photos, and for videos only at
+    /// position 9. Online items (http://) never show it. Runs from OnEnable and on every item
+    /// change, so moving from an online item to a local one shows the button again.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        bool showSaveButton;
+        //截图功能
+        if (!Application.isMobilePlatform)
+        {
+            showSaveButton = mShowModeDropdown.value != 1;
+        }
+        else
+        {
+            showSaveButton = mThreeDType == ThreeDView.ThreeDType.TDT_SHOW_PHOTO;
+            // Dropdown position 9 for a mobile video re-shows the button the base rule hid.
+            if (mThreeDType == ThreeDView.ThreeDType.TDT_SHOW_VIDEO && mShowModeDropdown.value == 9)
+            {
+                showSaveButton = true;
+                Debug.LogError("mSaveTexButtonObj.SetActive(true)");
+            }
+        }
+
         if (mUrls[mCurrnetIndex].ToLower().Contains("http://"))
         {
-            mSaveTexButtonObj.SetActive(false);     // 在线播放不支持截图全景
+            showSaveButton = false;     // 在线播放不支持截图全景
         }
         else
         {
             Debug.LogError(mUrls[mCurrnetIndex]);
             Debug.LogError(ThreeDView.mLastFileSavePath);
         }
+        mSaveTexButtonObj.SetActive(showSaveButton);
     }
 
 
@@ -250,8 +227,8 @@
         {
             mMediaPlayerCtrl = GetMediaPlayerCtrl(path);
         }
-        // Order is open the 3D and video views, then Init, then Load; callers that retry
-        // (OnVideoError, CheckToTranseCode) Stop and UnLoad the previous player first.
+        // Order is open the 3D and video views, then Init, then Load; callers that retry or switch
+        // item (OnVideoError, CheckToTranseCode, OpenItemAt) Stop and UnLoad the previous player first.
         UIController.GetInstance().mThreeDView.Open(mThreeDType, false);
         mVideoView.Open();
         mMediaPlayerCtrl.Init();
@@ -360,22 +337,46 @@
     }
 
     /// <summary>
-    /// Increments the field itself, then SetCurrnetIndex wraps it; only mImageView is reloaded, the
-    /// video player is not touched.
+    /// Moves to the next item, wrapping past the end to 0; photos and videos both follow.
     /// </summary>
     public void OpenNextPhoto()
     {
-        SetCurrnetIndex(++mCurrnetIndex);
-        StartCoroutine(mImageView.OpenPhoto(mUrls[mCurrnetIndex]));
-    }
-
-    /// <summary>
-    /// Mirror of OpenNextPhoto: decrementing from 0 gives -1, which wraps to the last item.
+        OpenItemAt(mCurrnetIndex + 1);
+    }
+
+    /// <summary>
+    /// Mirror of OpenNextPhoto: going back from 0 gives -1, which wraps to the last item.
     /// </summary>
     public void OpenLastPhoto()
     {
-        SetCurrnetIndex(--mCurrnetIndex);
-        StartCoroutine(mImageView.OpenPhoto(mUrls[mCurrnetIndex]));
+        OpenItemAt(mCurrnetIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the item at index (wrapped by SetCurrnetIndex): a video stops and unloads the current
+    /// player and opens the new URL through OpenVideo, anything else reloads mImageView. A video
+    /// list whose wrapped index is unchanged keeps playing. The save button is settled again for
+    /// the new URL.
+    /// </summary>
+    private void OpenItemAt(int index)
+    {
+        int previousIndex = mCurrnetIndex;
+        SetCurrnetIndex(index);
+        if (mThreeDType == ThreeDView.ThreeDType.TDT_SHOW_VIDEO)
+        {
+            if (mCurrnetIndex == previousIndex)
+            {
+                return;
+            }
+            mMediaPlayerCtrl.Stop();
+            mMediaPlayerCtrl.UnLoad();
+            OpenVideo(false);
+        }
+        else
+        {
+            StartCoroutine(mImageView.OpenPhoto(mUrls[mCurrnetIndex]));
+        }
+        RefreshSaveButton();
     }
 
     /// <summary>
